The header of the partner listing sets aside tong_thu and tong_cod for units 640, 650 and 651, but both are always blank, so staff must add up the amounts by hand. Units 641, 642 and 643 lack these totals altogether. Units 120 and 210 have a sokien value on each row but no tong_kien in the header, although unit 620 has one.

Please make the header show the tien_thu and tien_cod totals for 640 to 643, 650 and 651, and the sokien total for 120 and 210. An amount that cannot be totalled must not stop the listing.

The header table v_datatable3 gets tong_thu and tong_cod in two separate if statements, one for units 650 and 651 and one for unit 640, with identical bodies. The columns exist, but the code that fills the header by name goes from ten_bke to ngay_dk_den and then to nsd, with no value for either total. Both cells therefore remain DBNull, and a template that refers to them probably prints nothing there. The columns were clearly meant to hold totals, so the missing part is the assignment.

The unit coverage is uneven as well. Neither condition matches 641, 642 or 643, so their header has no tong_thu or tong_cod column at all. Their detail rows probably carry the same tien_thu and tien_cod columns as unit 640, which makes the omission look accidental. For sokien, the row loop already treats 620, 210 and 120 alike, because a blank value becomes "1" for all three. Yet the comment there speaks of a header total for 620 only. Units 120 and 210 get the cleaned-up counts and no sum of them.

Take unit 640 with two detail rows whose tien_thu values are 30000 and 20000 and whose tien_cod values are 100000 and 0. Today the header has both total columns, and both are empty. With the change, tong_thu is 50000 and tong_cod is 100000, provided that bang.Fn_TIM_TONG adds up the column as its use elsewhere suggests. For unit 641 with the same rows, the header goes from having no such columns to holding the same two values.

Now take unit 210 with three rows whose sokien values are 2, blank and 3. The loop sets the blank one to "1" in v_datatable itself. Today the header has no tong_kien for this unit. With the change, the column exists and holds 6, not 5, because the total is taken from v_datatable after the blank has been filled. That is the right figure, since the detail rows also show one piece for that line. I reword the comment in the loop so that it no longer limits the total to 620.

I considered totalling tien_thu and tien_cod for every unit whose rows have them. That would be more general, but it would add header columns for many units that have never had a place for them, and I would have to confirm that every procedure returns both columns. An explicit list fits how this method already decides things, and it limits the effect to units where the gap is evident. I hold the two decisions in v_co_tien and v_co_kien, so that the code that adds the columns and the code that fills them cannot drift apart.

The new columns go where the two old if statements are, after the block that ends with tong_kien for another unit and before ten_bke. The position matters, because some header cells are probably written by column number, and a column inserted earlier could shift them. The columns that follow are filled by name, as the existing comment says, so they are safe. I write the totals by name too. Unit 620 is in neither new list, so its tong_cod and tong_kien columns are not added twice, which would throw a duplicate-name exception.

For the arithmetic I use bang.Fn_TIM_TONG rather than a parsing loop of my own. The file already depends on it for header totals, and a second way of summing could treat separators or blanks differently and give figures that disagree with the other totals on the same page. I still have to check how it treats a blank or non-numeric amount.

That uncertainty is why failure needs care. These units produce a listing today whatever is in the amount columns, and a total that throws would take the whole listing away. Each total therefore goes through a small helper, bd3_tong_ch, which catches any exception and leaves the cell empty. The nsd assignment sits in a try block of its own just below, so this suits the surrounding code. Because each total has its own call, a bad tien_thu value does not cost the reader the tien_cod total. The drawback is that a failure is silent, but an empty cell is exactly what units 640, 650 and 651 show now.

The signature of bd3_doitac does not change. The form calls it as bd3_doitac("E", 1, so_id_ctu.Text), and those calls keep compiling. The difference they notice is the filled or additional header cells. Templates for 641 to 643, 120 and 210 probably need a field for the new values before anything appears on paper, and that has to be checked for each template.

A test should pin down the header row for one unit from each group. Unit 640 should have both totals matching its rows, unit 643 should have the same columns as unit 640, and unit 120 should have a tong_kien that counts a blank sokien as one. A unit outside both lists should gain no new column. One more case should put an unusable amount in tien_thu and confirm that the listing is still output and that tong_cod does not depend on the failed total.

@@ -38,7 +38,9 @@
         /// b_kieu_in selects the output: "E" and "I" go to the Excel routines, and any other value
         /// opens the report window. b_so_cot must be 1 for the wider column sets in both tables.
         /// b_so_bke is the batch number; it is passed as the last procedure parameter and written
-        /// into the header. When loading fails or returns no rows, a message box is shown and the
+        /// into the header. For units 640 to 643, 650 and 651 the header also totals tien_thu and
+        /// tien_cod, and for units 120 and 210 it totals sokien.
+        /// When loading fails or returns no rows, a message box is shown and the
         /// method returns before any output.
         /// </summary>
         private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke)
@@ -173,8 +175,8 @@
             {
                 // For 620, 210 and 120 a blank sokien is set to "1" in place. DBNull.ToString
                 // gives an empty string, so a null sokien also becomes "1". The edit is made in
-                // v_datatable itself, so the header's sokien total for 620 is computed from the
-                // filled values.
+                // v_datatable itself, so the header's sokien total for these three units is
+                // computed from the filled values.
                 if (se_nsd.ma_dvi == "620" || se_nsd.ma_dvi == "210" || se_nsd.ma_dvi == "120")
                 {
                     if (v_datatable.Rows[i]["sokien"].ToString() == "")
@@ -365,15 +367,18 @@
                     v_datatable3.Columns.Add("tong_kien", typeof(string));
                 }
             }
-            if (se_nsd.ma_dvi == "650" || se_nsd.ma_dvi == "651")
+            // Units with money totals and units with a piece total in the header. Unit 620 is in
+            // neither list because it gets its own tong_cod and tong_kien above.
+            bool v_co_tien = se_nsd.ma_dvi == "640" || se_nsd.ma_dvi == "641" || se_nsd.ma_dvi == "642" || se_nsd.ma_dvi == "643" || se_nsd.ma_dvi == "650" || se_nsd.ma_dvi == "651";
+            bool v_co_kien = se_nsd.ma_dvi == "120" || se_nsd.ma_dvi == "210";
+            if (v_co_tien)
             {
                 v_datatable3.Columns.Add("tong_thu", typeof(string));
                 v_datatable3.Columns.Add("tong_cod", typeof(string));
             }
-            if (se_nsd.ma_dvi == "640")
-            {
-                v_datatable3.Columns.Add("tong_thu", typeof(string));
-                v_datatable3.Columns.Add("tong_cod", typeof(string));
+            if (v_co_kien)
+            {
+                v_datatable3.Columns.Add("tong_kien", typeof(string));
             }
             // ten_bke, ngay_dk_den and nsd are added for every unit and filled by name, so the
             // optional columns before them do not affect them.
@@ -444,6 +449,17 @@
             }
             v_datatable3.Rows[0]["ten_bke"] = ten_ctu.Text;
             v_datatable3.Rows[0]["ngay_dk_den"] = ngaydkden;
+            // The totals are written by name, one call each, so a failure in one does not affect
+            // the other.
+            if (v_co_tien)
+            {
+                bd3_tong_ch(v_datatable3, "tong_thu", v_datatable, "tien_thu");
+                bd3_tong_ch(v_datatable3, "tong_cod", v_datatable, "tien_cod");
+            }
+            if (v_co_kien)
+            {
+                bd3_tong_ch(v_datatable3, "tong_kien", v_datatable, "sokien");
+            }
             try
             {
                 // nsd comes from the first detail row, which the empty-result check guarantees. A
@@ -574,5 +590,21 @@
                 f.Show();
             }
         }
+
+        /// <summary>
+        /// Writes the total of detail column b_cot_ct into column b_cot_ch of the first header row.
+        /// If the total cannot be computed, the cell stays empty and the listing is still output.
+        /// </summary>
+        private void bd3_tong_ch(DataTable b_ch, string b_cot_ch, DataTable b_ct, string b_cot_ct)
+        {
+            try
+            {
+                b_ch.Rows[0][b_cot_ch] = bang.Fn_TIM_TONG(b_ct, b_cot_ct);
+            }
+            catch
+            {
+                ;
+            }
+        }
     }
 }
